The org VDC storage activity takes one VDC host and hands back the storage records of that host alone. A workflow that goes through several VDCs and stores the result in one variable loses the records of the previous VDC on each pass, unless it joins the collections itself.

Let a workflow optionally pass in the records it has collected so far, and get back those records followed by the ones for the current host. The collection passed in must stay unmodified. Workflows that pass nothing must get exactly what they get today.

The activity reads a single Host, asks VCloudHelpers to turn that VDC's storage profile records into a collection, and sets CollectedHostToStorage to that collection. Nothing from an earlier run goes into the result. The comment at the top of Execute even speaks of replacing the storage records of one host. That is fine for one VDC, but the output is a Collection of HostToStorage described as storage for "each host", which reads as if several hosts could be covered.

The gap appears once the activity sits inside a loop. Binding the output to the same variable on every pass overwrites what the previous pass stored there, so only the last host's records survive. The workflow author then has to add a second collection and further steps just to join the results. Since this activity already owns the result collection, it is the natural place to offer the joining.

I want an additional input argument, PreviousHostToStorage, without the RequiredArgument attribute that Host carries. An optional argument left unbound reads as null for a reference type, so null is a clean signal that nobody asked for accumulation. In that case hostStorage goes to the output just as it does now, the very object the helper returned. Existing workflow definitions do not have to mention the new argument at all.

The other obvious route is to accept a collection of hosts and loop inside Execute. That would change the meaning of the Host input or put a second, competing input beside it, and one failing VDC would then discard the work done for all the others in that run. Keeping one host per execution leaves the loop, and any handling of a failed host, with the workflow. A failure in the vCloud calls still happens before the output is set, so this run neither changes the earlier collection nor writes a partial one.

I also considered adding the new records straight into the collection passed in. It is shorter and avoids copying, but an activity that quietly modifies its input is surprising, especially if the same collection is used by another branch of the workflow. I prefer to build a fresh collection with the earlier records first and the current host's records after them. The cost is copying the earlier references on each pass, which should be negligible beside the remote calls. It also makes it safe to bind one variable to both the input and the output, because the input is read before the output is set.

Take a first host that yields records A and B, then a second that yields C. Today, with one variable bound to the output, it holds A, B after the first pass and only C after the second. With the variable also bound to the new input, the first pass sees null and still gives A, B, while the second receives A, B and gives A, B, C. If the second host has no storage profiles and the helper gives an empty collection, today's variable ends up empty, whereas the accumulated one stays at A, B.

There are limits I accept. The activity does not look for duplicates: passing in records of the same host and running it again yields both the old and the new ones, so a workflow that refreshes a host has to start from a collection without it. I state in the Execute comment that earlier records are not refreshed. I also rely on the helper returning a collection rather than null, which is probably so but should be checked, since joining walks through its result. The description of the output has to mention the earlier records, too.

Tests should pin down four things: with the argument unset, the output is the same object the helper returned; with earlier records, the order is earlier first and current last; the collection passed in has the same count and contents afterwards; and an empty earlier collection gives just the current host's records. Binding one variable to both arguments across two executions is worth a case as well, since that is the usage this is meant for.

@@ -32,12 +32,19 @@
         /// </summary>
         [RequiredArgument]
         public InArgument<Host> Host { get; set; }
+
+        /// <summary>
+        /// Storage records collected so far for other VDC hosts (optional). When set, they are
+        /// returned in front of the records of this host
+        /// </summary>
+        public InArgument<Collection<HostToStorage>> PreviousHostToStorage { get; set; }
         #endregion
 
         #region Output Arguments
 
         /// <summary>
-        /// Storage space to apply to each host
+        /// Storage space to apply to each host: the previously collected records, if any were
+        /// passed in, followed by the records of this host
         /// </summary>
         [RequiredArgument]
         public OutArgument<Collection<HostToStorage>> CollectedHostToStorage { get; set; }
@@ -50,8 +57,9 @@
         /// <param name="context">The context.</param>
         protected override void Execute(CodeActivityContext context)
         {
-            // Replaces the storage records of one VDC host with records built from its current
-            // storage profiles.
+            // Builds the storage records of one VDC host from its current storage profiles.
+            // Records collected earlier, when passed in, come first in the output and are not
+            // refreshed here.
             using (var dataContext = new VCloudManagementServices(Client.Get(context)))
             {
                 Host vDCHost = Host.Get(context);
@@ -67,10 +75,41 @@
                 hostStorage = VCloudHelpers.CreateMultipleStorageFromStorageProfile(
                         dataContext.GetOrgVdcStorageProfileRecords(vDC.Resource.href, isUserVcdSysAdmin), vDCHost);
 
+                // Keep the records collected earlier when the workflow passes them in
+                Collection<HostToStorage> previousStorage = PreviousHostToStorage.Get(context);
+                if (previousStorage != null)
+                {
+                    hostStorage = AppendHostStorage(previousStorage, hostStorage);
+                }
+
                 // Pass the requested values to the output arguments
                 CollectedHostToStorage.Set(context, hostStorage);
             }
         }
+
+        /// <summary>
+        /// Joins two sets of storage records into a new collection, leaving both sources as they are.
+        /// </summary>
+        /// <param name="previousStorage">The records collected earlier.</param>
+        /// <param name="hostStorage">The records of the current host.</param>
+        /// <returns>The earlier records followed by those of the current host.</returns>
+        private static Collection<HostToStorage> AppendHostStorage(
+            Collection<HostToStorage> previousStorage, Collection<HostToStorage> hostStorage)
+        {
+            Collection<HostToStorage> combinedStorage = new Collection<HostToStorage>();
+
+            foreach (HostToStorage hostToStorage in previousStorage)
+            {
+                combinedStorage.Add(hostToStorage);
+            }
+
+            foreach (HostToStorage hostToStorage in hostStorage)
+            {
+                combinedStorage.Add(hostToStorage);
+            }
+
+            return combinedStorage;
+        }
         #endregion
     }
 }
